Five of the check-digit methods in the barcode classes each write out the same mod-10 rule for turning a digit sum into a check digit. Two do it with a double remainder and three with an if/else that treats a multiple of ten separately. A reader has to work out each time that they agree, and a correction to one could easily miss the others. State the rule in one place and have all five methods rely on it. Each barcode keeps its own way of summing, and every check digit for valid numeric data must stay exactly as it is.

All five methods end with the same question: given a sum over the data digits, which digit brings it up to a multiple of ten? The sums are built differently, but that last step is one rule. At present it is spelled out five times, in two different shapes, and nothing in the code says that the two shapes are equivalent.

The first shape appears in the two methods that use the weights 4 and 9. They reduce the sum with `sum = sum % 10`, overwrite it with `(10 - sum) % 10`, and store the character in a one-element array called `sym`. Here `sum` holds three things in turn: the weighted sum, its remainder and the final digit. Only the first of these two methods explains why the outer remainder is needed; the second repeats the arithmetic without that remark.

The second shape appears in the three methods guarded by `enableCheckSum`. They allocate `temp`, test whether `sum % 10 == 0`, write '0' in that case, and otherwise write `48 + (10 - (sum % 10))`. The branch does the job that the outer remainder does in the other shape: without it, a multiple of ten would give 10, and 48 + 10 is not a digit character. So the special case is handled everywhere today. This is repetition to tidy up, not a wrong result to correct.

I give the rule a small internal static class, `Modulo10CheckDigit`, with one method, `FromSum`, which takes the sum and returns the character. It uses the compact form `(10 - sum % 10) % 10`, because that covers the multiple of ten without a branch, and the comment explaining the outer remainder moves there with it. Each caller then wraps the character in a `char[]`, since that is what `GetCheckSumSymbols` returns.

One alternative is a shared protected method on a base class. The five methods probably do not sit under one convenient parent below the general barcode type, so that would mean placing a mod-10 detail in a class that also serves barcodes with other check rules. Another is to make one barcode inherit from its near twin, but that changes the type hierarchy that callers may test against, only to save a few lines. A standalone internal class touches neither the public types nor their ancestry.

I also considered moving the summing loops into the same place, and I decide against it. The 4 and 9 weights are assigned from the leftmost digit through `i % 2`, while the 3 and 1 weights start at the rightmost digit through `multInd`. For an odd number of digits both directions give the same weights, but for an even number they do not, so a merged loop would need a direction argument or would quietly rely on the length. The loops describe what is particular to each barcode, and they read well where they are. The conversion at the end is the part that is truly common.

Take the 11-digit example already in the comments, 12345678901. Its weighted sum is 284. The present lines reduce that to 4, then compute (10 - 4) % 10 = 6 and return '6'. With the new lines `FromSum(284)` evaluates (10 - 284 % 10) % 10, which is also 6, and the caller returns a one-element array holding '6'. The 13-digit example, 1234567890123, has the sum 314 under the same weights and again gives '6' both ways.

The multiple of ten deserves a check in the other shape. For the digits 55550 the plain sum is 20. The present code takes the first branch and writes '0'. The new code computes (10 - 0) % 10 = 0 and returns 48 + 0, which is '0' as well. For 12345 the sum is 15, the present else branch gives 10 - 5 = 5, and `FromSum(15)` gives '5'. For the 3 and 1 weights, 1234567890123 sums to 109, and both forms give '1'.

There is one input range where the two shapes are not the same, and I want to be clear about it: a negative sum. In C# the remainder of a negative number is negative or zero, so for -3 the double remainder gives 3 while the if/else form gives 13. A sum can only go below zero if the data contains characters that sort before '0'. These barcodes take digits, and the data is probably validated before a checksum is requested, so I treat this as outside the contract. The parameter comment on `FromSum` says that the sum must not be negative, which puts the assumption in writing.

The surrounding behaviour stays in place. The three guarded methods still return null from their else branch when `enableCheckSum` is false, and the two unguarded ones still compute a digit every time. Each call still returns a freshly allocated array of length one, so a caller that indexes element 0 or modifies the array sees no difference. The worked examples in the comments remain correct, because they describe the sums and the resulting digits rather than the local variables that are no longer needed.

The new class is internal, so the public surface of the library does not grow. Its method takes a plain `int` and knows nothing about barcodes, which keeps it usable from any of these classes without access to their protected fields. I leave the literal 48 as the offset of '0', since the loops next to it use the same number to turn characters into values.

Tests should pin the results for each of the five barcodes rather than only the shared rule. For each one I would take an input whose sum ends in a non-zero digit, such as the commented examples, and one whose sum is a multiple of ten. For the 4 and 9 weights, 50000000000 sums to 20 and must give '0'. A run through sums from 0 to 19 on `FromSum` would show every remainder twice and confirm that the answer is always a single digit character. A check that the guarded methods return null with the checksum disabled completes the set.

@@ -16,6 +16,26 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
     /// <summary>
+    /// The mod-10 rule shared by the barcodes below that end in a mod-10 check digit. Each barcode
+    /// builds its own sum over the data, weighted or plain, and this class turns that sum into the
+    /// check digit.
+    /// </summary>
+    internal static class Modulo10CheckDigit
+    {
+        /// <summary>
+        /// Returns the digit, as a character from '0' to '9', that brings the sum up to a multiple
+        /// of 10. A sum that is already a multiple of 10 gives '0'.
+        /// </summary>
+        /// <param name="sum">The sum over the data digits. It must not be negative.</param>
+        internal static char FromSum(int sum)
+        {
+            // The outer % 10 maps a remainder of 0 to check digit 0 rather than 10.
+            int digit = (10 - sum % 10) % 10;
+            return (char)(48 + digit);
+        }
+    }
+
+    /// <summary>
     /// An 11-digit Interleaved 2 of 5 barcode with one weighted check digit, which is shown in the
     /// text. The text is grouped with dots and spaces.
     /// </summary>
@@ -39,7 +59,6 @@
 
         protected internal override char[] GetCheckSumSymbols()
         {
-            char[] sym = new char[1];
             int sum = 0;
             int[] multInd = new int[] { 4, 9 };
             for (int i = 0; i < data.Length; i++)
@@ -50,11 +69,7 @@
             }
             // Example for data 12345678901: the weighted sum is 4+18+12+36+20+54+28+72+36+0+4 =
             // 284, which gives 284 % 10 = 4 and (10 - 4) % 10 = 6, so the check digit is '6'.
-            sum = sum % 10;
-            // The outer % 10 maps a remainder of 0 to check digit 0 rather than 10.
-            sum = (10 - sum) % 10;
-            sym[0] = (char)(48 + sum);
-            return sym;
+            return new char[] { Modulo10CheckDigit.FromSum(sum) };
         }
 
         protected override string GetBarcodeText()
@@ -244,7 +259,6 @@
 
         protected internal override char[] GetCheckSumSymbols()
         {
-            char[] sym = new char[1];
             int sum = 0;
             int[] multInd = new int[] { 4, 9 };
             for (int i = 0; i < data.Length; i++)
@@ -256,10 +270,7 @@
             // Example for data 1234567890123: the weighted sum is
             // 4+18+12+36+20+54+28+72+36+0+4+18+12 = 314, so 314 % 10 = 4 and the check digit is
             // (10 - 4) % 10 = 6.
-            sum = sum % 10;
-            sum = (10 - sum) % 10;
-            sym[0] = (char)(48 + sum);
-            return sym;
+            return new char[] { Modulo10CheckDigit.FromSum(sum) };
         }
 
         protected override string GetBarcodeText()
@@ -563,7 +574,6 @@
         {
             if (enableCheckSum)
             {
-                char[] temp = new char[1];
                 int sum = 0;
                 for (int i = data.Length - 1; i >= 0; i--)
                 {
@@ -572,15 +582,7 @@
                 }
                 // The check digit brings the plain digit sum up to a multiple of 10. For example,
                 // a sum of 47 gives 10 - 7 = 3, and a sum of 40 gives '0'.
-                if (sum % 10 == 0)
-                {
-                    temp[0] = '0';
-                }
-                else
-                {
-                    temp[0] = (char)(48 + (10 - (sum % 10)));
-                }
-                return temp;
+                return new char[] { Modulo10CheckDigit.FromSum(sum) };
             }
             else
                 return null;
@@ -629,7 +631,6 @@
         {
             if (enableCheckSum)
             {
-                char[] temp = new char[1];
                 int sum = 0;
                 for (int i = data.Length - 1; i >= 0; i--)
                 {
@@ -638,15 +639,7 @@
                 }
                 // Example for data 12345: the sum is 15, and 15 % 10 = 5, so the check digit is 10
                 // - 5 = 5.
-                if (sum % 10 == 0)
-                {
-                    temp[0] = '0';
-                }
-                else
-                {
-                    temp[0] = (char)(48 + (10 - (sum % 10)));
-                }
-                return temp;
+                return new char[] { Modulo10CheckDigit.FromSum(sum) };
             }
             else
                 return null;
@@ -866,7 +859,6 @@
         {
             if (enableCheckSum)
             {
-                char[] temp = new char[1];
                 int sum = 0;
                 // multInd starts true, so the rightmost digit gets weight 3, the next gets 1, and
                 // so on alternately.
@@ -880,15 +872,7 @@
                 }
                 // Example for data 1234567890123: the weighted sum from the right is 109, and 109
                 // % 10 = 9, so the check digit is 10 - 9 = 1.
-                if (sum % 10 == 0)
-                {
-                    temp[0] = '0';
-                }
-                else
-                {
-                    temp[0] = (char)(48 + (10 - (sum % 10)));
-                }
-                return temp;
+                return new char[] { Modulo10CheckDigit.FromSum(sum) };
             }
             else
                 return null;
